When a read covers several X points, the handler reports only the last one for each column. Values the device delivered for the earlier points never reach subscribers, and a column measured only at earlier points looks as if it had no data at all. Let whoever creates a handler ask for every X point up to the requested count, delivered per column in ascending order, each with its own wavelength index. A column with nothing measured at any point should still give a single progress update. Handlers created as they are today must behave exactly as before.

For each column the handler computes `curWavelength` as `args.XPoints - 1` and uses that single index for everything that follows. The comment beside it says so plainly: with XPoints 5 it reads index 4. The `ReadAcquiredData` raised at the end carries that same index. Anything the plate holds at indices 0 to 3 is passed over, and no event tells a subscriber that it was there.

That suits a consumer that gets a call each time another X point arrives, which is probably how the device normally feeds this class. It does not suit a consumer that receives a plate with several points already filled in. Such a consumer would have to call again with XPoints 1, then 2, and so on, merely to get at numbers already sitting in the container. The event type already has room for a wavelength index, so the gap is only in how many indices are visited.

The choice has to be made when the handler is created. `Generate` returns `IReadDataHandler` and the constructor is private, so a settable property on the class would be out of reach without a cast, and widening the interface would touch other implementers. The reader model passes only the read type from its current settings to `Generate` and then subscribes to `DataReady`. I keep that signature and have it pass false to a second form that takes `reportAllXPoints`.

Making all points the normal behaviour would be simpler, but it would be wrong for existing callers. If `Process` is called repeatedly with a growing XPoints, each call would send the earlier points again: XPoints 1, 2 and 3 would give one, two and three events for a fully measured column instead of one each time. That repetition is inherent in the option too, so the documentation on the new form says that it suits plates delivered with their X points complete.

For the structure, I turn the present column body into `ProcessXPoint`, which takes the index as a parameter and says whether it found any measured well. `ProcessColumn` becomes a loop over indices. Its upper bound is always `args.XPoints - 1`; its lower bound is 0 when the option is on and equal to the upper bound otherwise. One code path therefore serves both modes, and the default mode is simply a loop that runs once.

I considered collecting all points into one event, since `readData` has an outer dimension of size 1 that might look like a place for them. But the event is built with a single `curWavelength`, and subscribers probably index that outer dimension at 0. One event per point keeps the shape they know. It also matters that `readData` and `rowColumnsRead` are created inside `ProcessXPoint`, because a shared array would let a later point overwrite values already handed out in an earlier event.

The status update needs care. Today a column without measured wells raises a `StatusUpdateData` and returns. If that stayed inside the per-point method, a column with five empty points would send five identical progress lines, and a partly measured one would mix data with empty updates. So `ProcessXPoint` raises nothing in that case and returns false, and `ProcessColumn` sends one update only when every visited index came back empty. The progress line is built from `args`, the stored raw data and the read type, none of which depends on the point, so all events of one column carry the same text, which describes the call and not the individual point.

Take XPoints 5 and a column measured at every point. The present lines raise one `ReadAcquiredData` with index 4, and a handler from the existing `Generate` still does. With the option on, the column raises five, with indices 0, 1, 2, 3 and 4. Now take XPoints 3 with wells measured only at indices 0 and 1. The present lines look at index 2, find nothing and raise one `StatusUpdateData`; with the option on there are two `ReadAcquiredData` events, for 0 and 1, and no status update.

XPoints 0 is the odd boundary. Today the index becomes -1, and the default mode still makes one pass with -1, so whatever the well lookup does with it is unchanged. With the option on, the loop from 0 to -1 does not run and the column gives just its progress update, which seems a fair answer to a request for no points. The header comment speaks of one event per column, so it needs a sentence on the new mode.

Tests should pin the default first: several X points, one event per column, last index only. With the option on, they should check the number and ascending order of the indices, that each event holds the values of its own point, that points without measured wells are skipped, and that a wholly unmeasured column yields exactly one status update. A case with two columns is worth having too, to fix that all points of the first column come before any of the second.

@@ -2,7 +2,9 @@
  * Turns raw plate data from the device SDK into DataReady events. Process stores the raw data and,
  * for Endpoint or Spectrum reads, walks cycles, then columns, then rows. Each column raises one
  * event: a ReadAcquiredData holding the measured wells, or a StatusUpdateData holding only a
- * progress line when no well in that column was measured. Other read types raise no events.
+ * progress line when no well in that column was measured. A handler generated to report all X
+ * points raises one ReadAcquiredData per X point with measured wells instead, in ascending order.
+ * Other read types raise no events.
  * RawData must be set before FillItemOfReading runs, and Process sets it first.
  */
 using System;
@@ -37,15 +39,29 @@
         private const short BadOrNoDataReason = 108;
 
         private readonly ReadType mReadType;
+        private readonly bool mReportAllXPoints;
  
-        private MultiModeReadDataHandler(ReadType readType)
+        private MultiModeReadDataHandler(ReadType readType, bool reportAllXPoints)
         {
             mReadType = readType;
+            mReportAllXPoints = reportAllXPoints;
         }
 
         public static IReadDataHandler Generate(ReadType readType)
         {
-            return new MultiModeReadDataHandler(readType);
+            return Generate(readType, false);
+        }
+
+        /// <summary>
+        /// Creates a handler that can report every X point of a read, not just the last one.
+        /// </summary>
+        /// <param name="readType">The type of read to handle.</param>
+        /// <param name="reportAllXPoints">True to report X points 1 to XPoints on every Process call.
+        /// This suits plates delivered with their X points complete; if XPoints grows from call to
+        /// call, earlier points are reported again.</param>
+        public static IReadDataHandler Generate(ReadType readType, bool reportAllXPoints)
+        {
+            return new MultiModeReadDataHandler(readType, reportAllXPoints);
         }
 
         /// <summary>
@@ -118,13 +134,38 @@
 
         private void ProcessColumn(RunMethodEventArgs args, PlateData rawPlate, int column, int cycle)
         {
+            // By default only the last X point is read from each well; XPoints 5 reads index 4.
+            // When all X points are reported, XPoints 5 reads indices 0 to 4.
+            int lastWavelength = args.XPoints - 1;
+            int firstWavelength = mReportAllXPoints ? 0 : lastWavelength;
+            bool anyXPointReported = false;
+            for (int wavelength = firstWavelength; wavelength <= lastWavelength; wavelength++)
+            {
+                if (ProcessXPoint(args, rawPlate, column, cycle, wavelength))
+                {
+                    anyXPointReported = true;
+                }
+            }
+
+            // A column with no results still reports progress, once for all its X points.
+            if (!anyXPointReported)
+            {
+                var updateData = new DataReadyEventArgs(new StatusUpdateData(FillItemOfReading(args)));
+                OnDataReady(updateData);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for one X point of a column. Returns false, without raising anything,
+        /// when no well was measured at that point.
+        /// </summary>
+        private bool ProcessXPoint(RunMethodEventArgs args, PlateData rawPlate, int column, int cycle, int curWavelength)
+        {
             var rowColumnsRead = new Collection<RowColumnBase>();
             // Shaped [1][rows][columns] and filled lazily by ProcessRow. Unmeasured wells stay
             // null.
             var readData = new ReadData[1][][];       
 
-            // Only the last X point is read from each well; XPoints 5 reads index 4.
-            int curWavelength = args.XPoints - 1;
             double readTime = Math.Round(rawPlate.CycleTime, 3);
             bool atLeastOneValidResult = false;
             for (int row = args.StartRow - 1; row < args.EndRow; row++)
@@ -145,21 +186,19 @@
                 }
             }
 
-            // Built before the measured check, because a column with no results still reports
-            // progress.
+            if (!atLeastOneValidResult)
+            {
+                return false;
+            }
+
+            // Built from args alone, so every X point of a column carries the same progress line.
             string lineOfMacroConsole = FillItemOfReading(args);
-
-            if (!atLeastOneValidResult)
-            {
-                var updateData = new DataReadyEventArgs(new StatusUpdateData(lineOfMacroConsole));
-                OnDataReady(updateData);
-                return;
-            }
 
             // The cycle index given here is the 0-based index of the cycle being processed.
             var newData = new ReadAcquiredData(readData, cycle,  0f, rowColumnsRead, curWavelength, lineOfMacroConsole);
             var args1 = new DataReadyEventArgs(newData);
             OnDataReady(args1);
+            return true;
         }
 
         private static ReadData ProcessRow(PlateData rawPlate, int column, ReadData[][][] readDataArray, int row, int wavelength)
